The mark completion and teacher progress reports always list everything, including classes and teachers whose marks are all in. Late in a session, staff chasing missing marks have to search for the few lines that still matter.

Let a caller ask for either report to show only outstanding work: subjects not yet complete, and teachers who still have a group to finish. A listed teacher's figures must still cover all their groups. The narrowed reports need their own title and file name so nobody takes them for the full ones. Without the request, both reports stay exactly as they are.

Both shaping methods are exhaustive today. `Completion` groups every row it receives by `ClassId`, and `Progress` returns every entry in `totals`, ordered by completion rate. Neither takes anything beyond the rows and the teachers, so a caller who wants a list of what is still missing has no way to say so. That is fine for an overview, but it works against the other use of these pages, which is chasing people near the end of a session.

I want an optional `outstandingOnly` flag, false by default, on the two shaping methods and on the two preview methods that call them. The page viewmodel calls the previews with four arguments, and the tests call `Completion` and `Progress` with two, so a trailing optional parameter leaves all of those calls compiling and behaving as they do. The alternative is to let the caller filter the rows before passing them in. That works for completion but gives wrong figures for progress, and the caller would still have no say over the title or the file name.

For completion the filter belongs before the grouping. If I group first and then trim each group's rows, a finished class survives as a heading with nothing beneath it. Filtering the rows first means such a class never forms a group. The order rule is unaffected: classes still appear in the order their first row arrives, counting only rows that are kept, and the name and code come from the first listed row. The row's own `IsComplete` flag decides, so I add no second definition of complete by comparing counts here.

Progress needs the opposite order. It gives one line per teacher across every group they teach, and dropping complete rows before totalling would remove finished work from each teacher's figures. A teacher who has nearly finished would look far behind, and the sort by completion rate would change with it. So the totals are built from all rows as now, and only afterwards do I drop the teachers for whom `Done` is not below `Groups`. This relies on `Done` counting a teacher's complete rows and `Groups` counting all of them, which is probably what the totalling does and is worth confirming before I lean on it.

Take class 7A with Mathematics at 30 expected and 30 entered, marked complete, and English at 20 expected and 10 entered, not complete, plus class 7B with a single complete row. Today `Completion` gives two class groups and `PreviewCompletionAsync` returns 3. With the flag set there is one group, 7A, holding only the English line, and the result is 1. With the flag left alone the condition in the `Where` is true for every row, so the answer is still two groups and 3.

Now suppose one teacher has both 7A subjects and another has only the 7B row. Today both are listed. With the flag, the first stays with 50 expected, 40 entered, one of two groups done, and the second drops out. Had I filtered the rows up front, the first teacher would show 20 expected and 10 entered, which misstates their position. That difference is the reason the two methods filter at different points.

The printed page must show that it is partial. A short list under the title "Mark completion by subject" could easily be read as the whole school's position. Each preview therefore picks a separate title key, an English fallback and a file prefix when the flag is set. The prefixes extend the existing ones with `_Outstanding`, so related files still sort together. The new title keys also need entries in the localisation resources; until then the fallback text probably appears. The report type code does not change, so the administrator's default design serves both forms and no new design has to be registered.

The zero result carries over naturally. If every row is complete, the narrowed completion report has a count of 0 and returns before any design is prepared, and the same goes for progress when every listed teacher has finished. One case deserves a comment: rows without an assigned teacher never reach the progress list, so 0 there means no teacher has anything left, not that no marks are missing. The narrowed completion report still shows those rows.

One thing I leave alone is any subtotal the completion document prints per class. If it sums the group's rows, a narrowed class will show totals for its outstanding subjects only. That is probably what a reader expects under a title saying so, but it should be checked on the rendered page.

Tests should pin down the 7A and 7B example on the pure methods: the finished class absent, the unfinished class holding one line, and the remaining teacher still showing 50 and 40. Another should check that an all-complete input returns 0 from both previews with the flag set. A preview test should confirm that title and file name differ with the flag, while the existing four-argument expectations of 2 and 1 hold as they stand.

@@ -76,15 +76,20 @@
 
     /// <summary>
     /// The completion report grouped by class, teachers resolved for the page. Pure, so it is unit-tested
-    /// without a printer.
+    /// without a printer. With <paramref name="outstandingOnly"/> only the rows that are not complete are
+    /// listed, and a class without such a row is left out.
     /// </summary>
     public static List<MarkCompletionClassGroup> Completion(
-        IEnumerable<MarkCompletionRow> rows, IEnumerable<MarkCompletionTeacher> teachers)
+        IEnumerable<MarkCompletionRow> rows, IEnumerable<MarkCompletionTeacher> teachers,
+        bool outstandingOnly = false)
     {
         var index = IndexTeachers(teachers);
-        // Classes appear in the order their first row arrives and rows keep input order; nothing
-        // is sorted here. Class name and code are taken from the class's first row.
-        return rows.GroupBy(r => r.ClassId)
+        // Classes appear in the order their first listed row arrives and rows keep input order;
+        // nothing is sorted here. Class name and code are taken from the class's first listed row.
+        // Rows are filtered before grouping, so a finished class forms no group and prints no
+        // empty heading.
+        return rows.Where(r => !outstandingOnly || !r.IsComplete)
+            .GroupBy(r => r.ClassId)
             .Select(g => new MarkCompletionClassGroup
             {
                 ClassName = g.First().ClassName,
@@ -106,10 +111,12 @@
     /// <summary>
     /// Teacher progress: one line per teacher across every group they teach, sorted by completion rate with
     /// the teachers furthest behind first. A group with two teachers counts against both. Pure, so it is
-    /// unit-tested without a printer.
+    /// unit-tested without a printer. With <paramref name="outstandingOnly"/> teachers who have finished
+    /// every group are left out; the figures of the others still cover all their groups.
     /// </summary>
     public static List<TeacherProgressLine> Progress(
-        IEnumerable<MarkCompletionRow> rows, IEnumerable<MarkCompletionTeacher> teachers)
+        IEnumerable<MarkCompletionRow> rows, IEnumerable<MarkCompletionTeacher> teachers,
+        bool outstandingOnly = false)
     {
         var index = IndexTeachers(teachers);
         var totals = new Dictionary<long, TeacherProgressLine>();
@@ -137,8 +144,10 @@
         }
 
         // Lowest completion rate first, ties broken by name, so the teachers furthest behind head
-        // the page.
+        // the page. Finished teachers are dropped only here, after totalling: dropping complete
+        // rows earlier would understate the completion rate of everyone who remains.
         return totals.Values
+            .Where(t => !outstandingOnly || t.Done < t.Groups)
             .OrderBy(t => t.CompletionRate)
             .ThenBy(t => t.TeacherName, System.StringComparer.CurrentCultureIgnoreCase)
             .ToList();
@@ -169,34 +178,48 @@
 
     /// <summary>
     /// Composes the completion report in the shared print preview. Returns the number of rows printed,
-    /// so the ViewModel can say "nothing to report" instead of opening an empty window.
+    /// so the ViewModel can say "nothing to report" instead of opening an empty window. With
+    /// <paramref name="outstandingOnly"/> only incomplete rows are printed, under a title of their own.
     /// </summary>
     public static async Task<int> PreviewCompletionAsync(
         System.IServiceProvider services, IReadOnlyList<MarkCompletionRow> rows,
-        IReadOnlyList<MarkCompletionTeacher> teachers, string sessionName)
+        IReadOnlyList<MarkCompletionTeacher> teachers, string sessionName, bool outstandingOnly = false)
     {
         // Sums each class group's Count, so the result counts rows, not classes.
-        var classes = Completion(rows, teachers);
+        var classes = Completion(rows, teachers, outstandingOnly);
         int count = classes.Sum(c => c.Count);
         // Returning before PreviewAsync means no design lookup and no empty window.
         if (count == 0) return 0;
+        // Title and file name say that the list is partial, so it is not taken for the full
+        // report. The type code, and with it the design, is the same for both.
+        string titleKey = outstandingOnly ? "Results_Title_CompletionOutstanding" : "Results_Title_Completion";
+        string titleFallback = outstandingOnly ? "Outstanding mark entry by subject" : "Mark completion by subject";
+        string filePrefix = outstandingOnly ? $"{CompletionReportTypeCode}_Outstanding" : CompletionReportTypeCode;
         // The builder closes over the grouped classes and session; the school and translated title
         // only exist inside PreviewAsync after preparation.
-        await PreviewAsync(services, CompletionReportTypeCode, "Results_Title_Completion", "Mark completion by subject",
-            CompletionReportTypeCode, (school, title) => new MarkCompletionDocument { School = school, Title = title, SessionName = sessionName, Classes = classes });
+        await PreviewAsync(services, CompletionReportTypeCode, titleKey, titleFallback,
+            filePrefix, (school, title) => new MarkCompletionDocument { School = school, Title = title, SessionName = sessionName, Classes = classes });
         return count;
     }
 
-    /// <summary>Composes teacher progress in the shared print preview; returns the teacher count.</summary>
+    /// <summary>
+    /// Composes teacher progress in the shared print preview; returns the number of teachers printed. With
+    /// <paramref name="outstandingOnly"/> only teachers with an unfinished group are printed, under a title
+    /// of their own.
+    /// </summary>
     public static async Task<int> PreviewProgressAsync(
         System.IServiceProvider services, IReadOnlyList<MarkCompletionRow> rows,
-        IReadOnlyList<MarkCompletionTeacher> teachers, string sessionName)
-    {
-        var lines = Progress(rows, teachers);
-        // The list is also empty when no row has an assigned teacher.
+        IReadOnlyList<MarkCompletionTeacher> teachers, string sessionName, bool outstandingOnly = false)
+    {
+        var lines = Progress(rows, teachers, outstandingOnly);
+        // The list is also empty when no row has an assigned teacher, so 0 with outstandingOnly
+        // means no teacher has work left, not that every mark is in.
         if (lines.Count == 0) return 0;
-        await PreviewAsync(services, ProgressReportTypeCode, "Results_Title_Progress", "Mark entry progress by teacher",
-            "MarkEntryProgress", (school, title) => new TeacherProgressDocument { School = school, Title = title, SessionName = sessionName, Teachers = lines });
+        string titleKey = outstandingOnly ? "Results_Title_ProgressOutstanding" : "Results_Title_Progress";
+        string titleFallback = outstandingOnly ? "Teachers with outstanding mark entry" : "Mark entry progress by teacher";
+        string filePrefix = outstandingOnly ? "MarkEntryProgress_Outstanding" : "MarkEntryProgress";
+        await PreviewAsync(services, ProgressReportTypeCode, titleKey, titleFallback,
+            filePrefix, (school, title) => new TeacherProgressDocument { School = school, Title = title, SessionName = sessionName, Teachers = lines });
         return lines.Count;
     }
 
